Paging through the found buyer catalogs in the lot selection modal is unreliable. If the user opens the modal and pages past the first rows without searching, the page request can fail, because no last requested row was ever stored. If the user skips ahead several pages, the rows in between are never loaded, and going back to them requests nothing. Going forward page by page also calls the service for every page. The loaded catalogs should always form one unbroken range that grows in blocks of the default grid size, and Model.StartIndex and Model.EndIndex should describe that range.

The found catalogs grid depends on two pieces of state: the tree in Model.FoundBuyerCatalogs and the pair Model.StartIndex and Model.EndIndex. FoundBuyerCatalogsGoToPageInternal compares endIdx with the loaded row count and with Model.EndIndex to decide whether it must call the service. That decision is only sound if every row up to EndIndex has really been requested. The present code does not guarantee this, and the three paging problems all follow from it.

The first problem appears right after the modal opens. SelectInternal calls PerformProcessSearch(false), and the search falls back to row 1 and to the DefaultGridDatasourceSize key in AppSettings when the model holds no indexes. These fallback values go into the request only and are never written to the model. Unless something else sets EndIndex, the next page request that lies past the loaded rows reads Model.EndIndex.Value.Value with nothing in it, and that read throws.

Take a default size of 50 and a page request with startIdx 50 and endIdx 60 directly after opening. If 50 rows are loaded, 60 is greater than 50, so the condition goes on to its second half and reads the missing EndIndex. With the new lines, the first search leaves StartIndex at 1 and EndIndex at 50. The same page request then asks for rows 51 to 100 and merges them into the tree.

The second problem is the gap. After a search, EndIndex is 50. If the user jumps to startIdx 100 and endIdx 110, the present code requests rows 101 to 111, merges them and leaves EndIndex at 111. Rows 51 to 100 have never been requested. If the user then goes back to startIdx 60 and endIdx 70, the loaded count is at most 61, so the first comparison holds, but 70 is not greater than 111. No request is made, and the grid is rendered from a tree that lacks those rows.

I solve this by always starting a follow-up request directly after the last requested row, whatever page the user asks for. The jump to 100 and 110 then requests rows 51 to 111 in a single call. When the user goes back to 60 and 70, no request is made either, but now that is correct, because the rows are loaded. The price is that a long jump fetches every row before the target page.

I also consider keeping a list of the windows that have been loaded and fetching only the missing one. That needs new state in the model, and the merge would have to put rows in the middle of the tree. This file only shows that an existing tree and a QueryResult go into TenderingModelsAdapter.Transform, so relying on insertion by position would be a guess. Extending the range at its end asks nothing new of the merge.

The third problem is the number of calls. The first search loads a full block, but each later page requests only its own rows plus one. For the pages 50 to 60 and 60 to 70, the present code requests rows 51 to 61 and then rows 61 to 71, so it calls the service twice and asks for row 61 both times. I let a follow-up request cover at least FoundBuyerCatalogsBlockSize rows, which is the size SearchInternal already uses. The first of these pages then loads rows 51 to 100, and the second is served from the model.

GetBlockEndRow takes the larger of the row that the page needs and the end of the next block. I keep the existing endIdx + 1 as the needed row, since I have no reason to change how the grid's indexes are read. The comparison that decides whether to fetch also keeps its two conditions, so a page with endIdx 50 and 50 loaded rows still makes no request. The startIdx parameter is no longer used, but it belongs to the overridden signature and therefore stays.

To keep the range and the rows in step, I move the service call into LoadFoundBuyerCatalogs, which receives the first and last row as arguments. It writes to the model only after the response has been transformed. Today SearchInternal and the paging action write the indexes before they call the service, so an exception in between leaves indexes that promise rows nobody has loaded. SearchInternal now passes row 1 and the block size directly.

The two indexes get a slightly different meaning, and code that reads them after paging would notice it. A replacing search stores both of them, whereas a merge moves only EndIndex. After a search and the page 50 to 60, StartIndex is therefore 1 and EndIndex is 100, where they are 51 and 61 today. This describes the loaded range instead of the last request. If SelectInternal runs again on such a model, it reloads the whole range and does not start at row 51.

PerformProcessSearch keeps its name, its protected visibility and its mantainPreviousValues parameter, because a derived class may call it. It still takes the range from the model, with the same fallbacks, and hands it on. I leave the AppSettings fallback alone and do not switch it to CommonSettings: the two values are probably equal, but nothing in these lines proves it. The tests I know of construct the controller without arguments and run it in a request, with or without the XMLHttpRequest header, so the constructor needs no change.

There are a few edge cases. The present code tests only Model.FoundBuyerCatalogs for null, so a node with a null Value would fail on ChildNodesCount. HasFoundBuyerCatalogs checks both, and when nothing is loaded the request starts at row 1, so the tree never begins in the middle of the results. If catalogs are loaded but EndIndex is missing, GetLastRequestedRow falls back to the loaded count. If a search finds only 30 catalogs, EndIndex is still 50, and a page that ends at row 40 causes no pointless request, exactly as now.

The filters for catalog type, activation state, company and category stay as they are, and so does the use of SearchInputText. It still has to be checked that the grid's page request carries the search text along, because the follow-up search reads it in the same place as the first one. That question exists today in the same form, and this work does not change the answer.

A test should pin down the rows requested and the indexes stored afterwards, with a block size of 50. Opening the modal and paging to 50 and 60 should request 51 to 100 without an exception. Jumping to 100 and 110 after a search should request 51 to 111, and going back to 60 and 70 should request nothing. A page request with no catalogs loaded should start at row 1. Finally, a service call that throws should leave StartIndex and EndIndex as they were.

@@ -1,8 +1,11 @@
 /*
  * Runs a modal flow that searches buyer catalogs, shows the lots of a chosen catalog, and confirms
  * the user's lot selection back to the window that opened it. Opening the modal sets the AllLots
- * perspective and runs a first catalog search. Searching and paging refill
- * Model.FoundBuyerCatalogs through PerformProcessSearch, and RefreshGrid then renders the grid.
+ * perspective and runs a first catalog search. Searching and paging fill
+ * Model.FoundBuyerCatalogs through LoadFoundBuyerCatalogs, and RefreshGrid then renders the grid.
+ * Found catalogs are loaded as one unbroken range of rows: a search replaces the range, and paging
+ * only extends it at its end, by at least one block of the default grid size. Model.StartIndex and
+ * Model.EndIndex hold the first and the last requested row of that range.
  * Choosing a catalog stores its id and name in the model, renders the name and loads that
  * catalog's lots into the lots grid. The SingleLot view loads the lots still available for the
  * current request. All actions share state only through Model, and each service call opens its own
@@ -99,7 +102,8 @@
 
             // Passing false replaces FoundBuyerCatalogs instead of merging into it; on a first
             // open StartIndex and EndIndex may be unset, so the search falls back to row 1 and the
-            // configured page size.
+            // configured page size. The rows used are stored in the model, where later page
+            // requests read them.
             PerformProcessSearch(false); // Initialize Buyer Catalogs grid to default view.
 
             return base.SelectInternal();
@@ -171,7 +175,7 @@
                 if (response.QueryResult != null)
                 {
                     // A null first argument makes Transform build a fresh tree from the response,
-                    // unlike the merge path in PerformProcessSearch.
+                    // unlike the merge path in LoadFoundBuyerCatalogs.
                     Model.Lots.Value = TenderingModelsAdapter.Transform(null, response.QueryResult); // Fill model from response contract.
 
                     RefreshLotsGrid(); // Refresh lots grid element.
@@ -211,11 +215,8 @@
         protected override ActionResult SearchInternal()
         {
             // A new search always restarts at the first window of rows; with a default size of 50,
-            // rows 1 to 50 are requested.
-            Model.StartIndex.Value = 1;
-            Model.EndIndex.Value = CommonSettings.DefaultGridDatasourceSize;
-
-            PerformProcessSearch(false); // Perform request, and fill model from response.
+            // rows 1 to 50 are requested. The range is stored in the model after the response.
+            LoadFoundBuyerCatalogs(1, FoundBuyerCatalogsBlockSize, false); // Perform request, and fill model from response.
 
             // Page numbers passed to the paginator are zero-based, so 0 shows the first page.
             RefreshGrid(0); // Load view element at page #1
@@ -251,10 +252,42 @@
 
         #region Search related methods
         /// <summary>
-        /// With mantainPreviousValues false the found catalogs are replaced; with true the response
+        /// Searches the rows given by Model.StartIndex and Model.EndIndex. With
+        /// mantainPreviousValues false the found catalogs are replaced; with true the response
         /// is merged into the existing tree so earlier pages stay loaded.
         /// </summary>
         protected void PerformProcessSearch(bool mantainPreviousValues)
+        {
+            // The range starts at row 1 when the model holds no start index.
+            int startRow = 1;
+            if (Model.StartIndex.HasValue)
+            {
+                startRow = (int)Model.StartIndex.Value.Value;
+            }
+
+            // This fallback reads the size from AppSettings, while FoundBuyerCatalogsBlockSize uses
+            // CommonSettings; int.Parse throws if the key is missing or not a whole number.
+            int endRow;
+            if (Model.EndIndex.HasValue)
+            {
+                endRow = (int)Model.EndIndex.Value.Value;
+            }
+            else
+            {
+                endRow = int.Parse(ConfigurationManager.AppSettings["DefaultGridDatasourceSize"]);
+            }
+
+            LoadFoundBuyerCatalogs(startRow, endRow, mantainPreviousValues);
+        }
+
+        /// <summary>
+        /// Requests a range of found catalogs, fills the model from the response and then stores
+        /// which rows the model covers.
+        /// </summary>
+        /// <param name="startRow">The first row to request, counted from 1.</param>
+        /// <param name="endRow">The last row to request.</param>
+        /// <param name="keepLoadedRows">True to merge into the loaded rows, false to replace them.</param>
+        private void LoadFoundBuyerCatalogs(int startRow, int endRow, bool keepLoadedRows)
         {
             using (TenderingServiceClient client = new TenderingServiceClient())
             {
@@ -273,18 +306,8 @@
                 request.QueryParameters.ActivationState = BaseStateDataContract.Activated;
                 request.QueryParameters.CompanyCode = CurrentUserContext.CurrentCompanyCode;
 
-                // The window defaults to row 1 when the model holds no start index.
-                if (Model.StartIndex.HasValue)
-                    request.QueryParameters.StartIdx = (long?)Model.StartIndex.Value;
-                else
-                    request.QueryParameters.StartIdx = 1;
-
-                // This fallback reads the size from AppSettings, while SearchInternal uses
-                // CommonSettings; int.Parse throws if the key is missing or not a whole number.
-                if (Model.EndIndex.HasValue)
-                    request.QueryParameters.EndIdx = (long?)Model.EndIndex.Value;
-                else
-                    request.QueryParameters.EndIdx = int.Parse(ConfigurationManager.AppSettings["DefaultGridDatasourceSize"]);
+                request.QueryParameters.StartIdx = startRow;
+                request.QueryParameters.EndIdx = endRow;
 
                 // A category filter is sent only when the model carries one.
                 if (Model.CategorySystemCode.HasValue)
@@ -295,31 +318,46 @@
                 var response = client.BuyerCatalogSimpleSearch(request); // Perform request.
 
                 // QueryResult is passed on without a null check, unlike the two lot loaders.
-                if (!mantainPreviousValues)
+                if (!keepLoadedRows)
+                {
                     Model.FoundBuyerCatalogs.Value = TenderingModelsAdapter.Transform(null, response.QueryResult); // Fill model from response contract.
+                    Model.StartIndex.Value = startRow;
+                }
                 else
+                {
+                    // Merged rows extend the range at its end, so its first row stays the same.
                     TenderingModelsAdapter.Transform(Model.FoundBuyerCatalogs.Value, response.QueryResult);
+                }
+
+                // Stored only now, so that a failed call does not claim rows that were never loaded.
+                Model.EndIndex.Value = endRow;
             }
         }
 
         /// <summary>
         /// Rows are fetched only when nothing is loaded yet, or when the requested end lies past
-        /// both the loaded row count and the last requested EndIndex; otherwise the page is served
-        /// from rows already in the model.
+        /// both the loaded row count and the last requested row; otherwise the page is served
+        /// from rows already in the model. A fetch never starts at startIdx but directly after the
+        /// last requested row, so that skipping pages leaves no gap in the loaded rows.
         /// </summary>
         protected override ActionResult FoundBuyerCatalogsGoToPageInternal(int startIdx, int endIdx, int pageNumber)
         {
-            if (Model.FoundBuyerCatalogs == null ||
-                (endIdx > Model.FoundBuyerCatalogs.Value.ChildNodesCount &&
-                 endIdx > Model.EndIndex.Value.Value))
-            {
-                // The incoming indexes are shifted by one before the search; for example startIdx
-                // 50 and endIdx 60 give StartIndex 51 and EndIndex 61.
-                Model.StartIndex.Value = startIdx + 1;
-                Model.EndIndex.Value = endIdx + 1;
-                // When catalogs already exist, the new rows are merged into them; when none exist,
-                // the fresh result replaces the empty value.
-                PerformProcessSearch(Model.FoundBuyerCatalogs != null);
+            if (!HasFoundBuyerCatalogs())
+            {
+                // Nothing can be extended, so everything from row 1 up to the page is loaded.
+                LoadFoundBuyerCatalogs(1, GetBlockEndRow(0, endIdx + 1), false);
+            }
+            else
+            {
+                int lastRequestedRow = GetLastRequestedRow();
+
+                // With rows 1 to 50 requested and a block size of 50, endIdx 60 loads rows 51 to
+                // 100, and endIdx 110 loads rows 51 to 111.
+                if (endIdx > Model.FoundBuyerCatalogs.Value.ChildNodesCount &&
+                    endIdx > lastRequestedRow)
+                {
+                    LoadFoundBuyerCatalogs(lastRequestedRow + 1, GetBlockEndRow(lastRequestedRow, endIdx + 1), true);
+                }
             }
 
             // The grid is re-rendered at the requested page whether or not new rows were fetched.
@@ -330,6 +368,49 @@
         #endregion
 
         #region Aux Methods
+        /// <summary>
+        /// The number of rows a new search requests, and the least number of rows that paging adds
+        /// to the loaded range.
+        /// </summary>
+        private int FoundBuyerCatalogsBlockSize
+        {
+            get { return (int)CommonSettings.DefaultGridDatasourceSize; }
+        }
+
+        /// <summary>
+        /// Tells whether the model holds a search result, which may also be an empty one.
+        /// </summary>
+        private bool HasFoundBuyerCatalogs()
+        {
+            return Model.FoundBuyerCatalogs != null && Model.FoundBuyerCatalogs.Value != null;
+        }
+
+        /// <summary>
+        /// Gets the last row requested so far. It can be higher than the loaded row count, because
+        /// the service may have fewer rows than requested. Only valid when catalogs are loaded.
+        /// </summary>
+        private int GetLastRequestedRow()
+        {
+            if (Model.EndIndex.HasValue)
+            {
+                return (int)Model.EndIndex.Value.Value;
+            }
+
+            // Without a stored end, the loaded rows are all that is known to be requested.
+            return Model.FoundBuyerCatalogs.Value.ChildNodesCount;
+        }
+
+        /// <summary>
+        /// Gets the last row to request: the end of the next block, or the needed row when that
+        /// lies further away.
+        /// </summary>
+        /// <param name="lastRequestedRow">The last row requested so far, or 0 when there is none.</param>
+        /// <param name="neededRow">The last row that the requested page needs.</param>
+        private int GetBlockEndRow(int lastRequestedRow, int neededRow)
+        {
+            return Math.Max(neededRow, lastRequestedRow + FoundBuyerCatalogsBlockSize);
+        }
+
         /// <summary>
         /// The page is set after re-initialising because initialisation builds a new element; a
         /// grid without a paginator is rendered without setting a page.
